The "class [code]" label for a measurand, including the special case where an override text replaces it for MCNULL, is spelled out separately for instances and for the static calls. The lookup of the code and class texts is repeated as well. Anyone who changes the label format or the override condition has to remember every copy, or the same measurand will read differently from one view to another. The rule and the lookup should each exist only once. All public members, their parameters and every label they return must stay as they are.

The label rule exists twice today. The ClassAndCode getter checks that invalidDefaultClassAndcodeOverride is not empty and that Code is MCNULL, returns the localized override if both hold, and otherwise joins ClassText, a space and the bracketed Text. The static ClassAndCodeString that takes both strings makes the same check on its own parameters and the same join. Nothing ties the two together except the header comment, which claims they follow the same rule. That is true now, but it stays true only if somebody keeps them alike by hand.

There is a second, smaller copy. The static overload that takes only a code calls StringLoader.MVCodeString, MVEnumerator.GetClass and StringLoader.MVClassString itself, and its summary promises the same label as ClassAndCode on a new instance. So it repeats what building an instance already does, and the promise again rests on two pieces of code agreeing. Both ways in are in real use: data points and log data go through the static overload, while the unit and measurand selections build instances. A drift between them would therefore probably show up as two spellings of one measurand in the client.

The four-parameter static method is the natural home for the rule, because it already receives everything the rule needs and is already public. The getter can hand it Code, Text, ClassText and the stored override key. I considered a new private helper, but it would take exactly the same four arguments and leave the public method as a pass-through. Going the other way, with the static method building an instance, does not work for that overload, since its caller supplies the two strings and the instance looks up its own.

For the overload that takes only a code, I want it to read ClassAndCode from a new MeasurandViewModel. That turns the sentence in its summary into what the code literally does and leaves the lookup in the constructor. The cost is one small short-lived object per call, which I accept next to two string lookups and a concatenation. The path then runs from the short overload to the instance to the full static method and stops there, so there is no recursion: the getter passes four arguments, which only the longer overload can take.

Take a code whose class text is "Voltage" and whose code text is "U1". At present the getter gives "Voltage [U1]" from its own concatenation, and the static method gives the same from another. Afterwards both give "Voltage [U1]" from the single remaining one. Take MCNULL with an override key such as "NoMeasurand": today each copy asks LocalizationProvider for that key, and afterwards the one shared check does so. MCNULL with a null or empty key still falls through to the normal label, and so does a valid code with a key set.

The main trap is argument order. The static method takes the code string before the class string, while the label prints the class first. Both are plain strings, so passing them swapped would compile and yield "U1 [Voltage]". The getter has to pass Text and then ClassText. The comments need care too: the explanation of why both conditions must hold, and the example label, belong beside the rule and should move with it, and the header should say where the rule now stands. I also want the parameter list of the full method broken over several lines, as its present spacing is hard to read.

A test should pin the three ways of asking against each other: ClassAndCode on an instance, the short overload, and the full overload fed with that instance's Text and ClassText. It should cover a valid code without a key, a valid code with a key, MCNULL without one, MCNULL with an empty one and MCNULL with a real one. At least one case should compare against a literal class-then-code string, because three equal but swapped labels would otherwise pass.

@@ -1,6 +1,7 @@
 /*
  * Presents a measurand code with its display text and class text. It builds the combined "class
- * [code]" label either for an instance or through static calls with the same rule.
+ * [code]" label either for an instance or through static calls; the rule for that label stands
+ * only in the static method that takes both strings.
  */
 using QuaviTra.DeviceConfigurator.WpfClient.Services;
 using QuaviTra.Measurement;
@@ -28,38 +29,37 @@
     public string Text { get; }
     public string ClassText { get; }
 
-    public string ClassAndCode
-    {
-        get
-        {
-            // Both conditions must hold: an override set with a valid code, or MCNULL without an
-            // override, still gives the normal label.
-            if (!string.IsNullOrEmpty(invalidDefaultClassAndcodeOverride) && Code == MVCode.MCNULL)
-            {
-                return LocalizationProvider.GetLocalizedValue<string>(invalidDefaultClassAndcodeOverride);
-            }
-
-            // For example, class text "Voltage" and code text "U1" give "Voltage [U1]".
-            return ClassText + " [" + Text + "]";
-        }
-    }
+    public string ClassAndCode => ClassAndCodeString(Code, Text, ClassText, invalidDefaultClassAndcodeOverride);
 
     public MVCode Code { get; }
     public MVClass MeasurandClass { get; }
 
-    public static string                   ClassAndCodeString(MVCode mvCode, string codeString, string classString, string invalidDefaultClassAndcodeOverride = null)
+    /// <summary>
+    /// Holds the rule for the combined label; ClassAndCode and the overload that takes only the
+    /// code both end here. Both conditions must hold for the override: an override set with a valid
+    /// code, or MCNULL without an override, still gives the normal label.
+    /// </summary>
+    public static string ClassAndCodeString(
+        MVCode mvCode,
+        string codeString,
+        string classString,
+        string invalidDefaultClassAndcodeOverride = null)
     {
         if (!string.IsNullOrEmpty(invalidDefaultClassAndcodeOverride) && mvCode == MVCode.MCNULL)
         {
             return LocalizationProvider.GetLocalizedValue<string>(invalidDefaultClassAndcodeOverride);
         }
 
+        // For example, class text "Voltage" and code text "U1" give "Voltage [U1]".
         return classString + " [" + codeString + "]";
     }
 
     /// <summary>
-    /// Looks up both strings from the code and delegates, giving the same label as ClassAndCode on
-    /// a new instance.
+    /// Gives the label for a bare code by reading ClassAndCode on a new instance, so that the
+    /// lookup of both strings stays in the constructor.
     /// </summary>
-    public static string ClassAndCodeString(MVCode mvCode, string invalidDefaultClassAndcodeOverride = null) => ClassAndCodeString(mvCode, StringLoader.MVCodeString(mvCode), StringLoader.MVClassString(MVEnumerator.GetClass(mvCode)), invalidDefaultClassAndcodeOverride);
+    public static string ClassAndCodeString(MVCode mvCode, string invalidDefaultClassAndcodeOverride = null)
+    {
+        return new MeasurandViewModel(mvCode, invalidDefaultClassAndcodeOverride).ClassAndCode;
+    }
 }
